Imperial lengths are often written in feet and inches, such as 5'6", 5' 6-1/2" or 5'-6", but `ParseImperialInchString` only understands plain inch values. A feet-and-inches string either silently becomes 0 or, worse, yields a misleading fraction: 5' 6-1/2" comes back as 0.5. The parser should accept a feet mark and return the total length in inches, counting feet as twelve inches each. The typographic prime and double-prime marks should be accepted alongside the plain quote characters. Existing inch-only inputs must keep giving exactly what they give today.

Today `ParseImperialInchString` trims the input, strips trailing double quotes and then chooses between three paths. Text containing a hyphen is read as a whole number and a fraction. Text containing a slash is read as a bare fraction. Anything else goes to `double.TryParse` with the invariant culture. Nothing in that chain knows about a feet mark. When the text contains an apostrophe, every `TryParse` that sees it fails and that part counts as zero.

That failure mode is worse than a plain zero in the mixed case. For "5'6"" the cleaned text is "5'6". It has no hyphen and no slash, and `TryParse` rejects it, so the result is 0. For "5' 6-1/2"" the hyphen branch splits the text into "5' 6" and "1/2". The whole part fails to parse and is dropped, but the fraction still adds 0.5, so the method returns 0.5 inches for something that is really 66.5 inches. A caller cannot tell that anything went wrong.

I want the feet mark handled before the existing chain runs, and the chain itself left alone. The cleanest split keeps the public method as the entry point. It finds the first feet mark, cuts the text into a feet part and an inch part, and runs the existing logic on each piece. I move the try/catch and the if/else chain into a private helper, `ParseInchValue`, which takes the cleaned text plus the original input. The helper's body keeps its indentation and its behaviour, and the catch still reports the original string in its message. When there is no feet mark at all, the public method hands the cleaned text straight to the helper. That keeps every inch-only result identical: "12" still gives 12, "1-1/2" still gives 1.5, "3/0" still gives 0, and "1,000" still gives 1000.

I considered a simpler alternative: call `ParseImperialInchString` recursively on the two halves. It works, but a recursive call on the inch half would accept another feet mark inside it, so "5'6'" would be read as 5 feet plus 6 feet. Recursion would also repeat the whitespace guard and the quote trimming for no reason. A private helper with an explicit check for a second mark is clearer. A second feet mark returns 0, in the same spirit as the existing rule that a three-part hyphenated value such as 1-1-2 leaves 0.

The separator after the feet mark needs care. People write 5'-6" with a hyphen that only joins the two units. If that hyphen reached the helper, the inch part "-6" would take the hyphen branch, split into an empty whole and "6", and give 0. So I trim the inch part, strip leading hyphens and trim again. "5'-6" then becomes feet "5" and inches "6", and "5' - 1-1/2" becomes inches "1-1/2", which gives 1.5. A negative inch value after a feet mark is not meaningful here, so dropping that leading hyphen costs nothing.

The feet part goes through the same helper, so fractional feet such as "1/2'" give 6 inches and "1-1/2'" gives 18. An empty feet part, as in "'6", reads as zero feet plus 6 inches. An empty inch part, as in "5'", reaches the plain `TryParse` path with an empty string, fails and contributes 0, so "5'" gives 60. One weakness remains and I accept it: junk before the mark, such as "abc'6", still yields 6, because the helper cannot report a failed parse separately from a genuine zero. That matches how the existing hyphen branch silently drops an unparseable whole part.

For the marks themselves I introduce two small static arrays. Feet marks are the apostrophe and U+2032 prime. Inch marks are the double quote and U+2033 double prime. I write them as escapes so the source stays ASCII. The trailing-quote trim becomes `TrimEnd(InchMarks)`, so "12″" now gives 12 where today it gives 0. That is the one change visible to inch-only callers, and it belongs to the same goal of reading imperial notation as people write it. The comment above that trim has to change, because it currently speaks only of double quotes. I also add a `InchesPerFoot` constant rather than writing 12 inline.

Callers elsewhere in the program use `ToInt` on channel name suffixes, and that method is untouched. Changing `ParseImperialInchString` only affects strings that contain a feet mark or end in a double prime. Both of those produced 0 or a wrong value before, so no correct result can get worse. The method's name and signature stay the same.

Tests should pin down the examples above: "5'6"" gives 66, "5' 6-1/2"" gives 66.5, "5'-6"" gives 66, "5'" gives 60, "1-1/2'" gives 18, and "5'6'" gives 0. The prime forms, 5′6″, should give 66. The regression cases should stay as they are: "12", "12""", "1-1/2", "-5" giving 0, "3/0" giving 0, and "1,000" giving 1000. Whitespace-only and null input should still return 0 before any of the new code runs.

Since the try/catch now lives in the helper, an exception in either half is caught there. It logs the full original input and returns 0 for that half only, so the other half can still contribute. The only operations that run outside the try are `IndexOfAny`, `Substring` at a valid index, and trimming. None of these can throw for a non-null string, so the public method keeps its guarantee of never throwing for parse problems.

@@ -7,6 +7,11 @@
 {
     public static class StringExtensions
     {
+        private const double InchesPerFoot = 12.0;
+        // Plain and typographic marks: ' or prime for feet, " or double prime for inches.
+        private static readonly char[] FeetMarks = { '\'', '\u2032' };
+        private static readonly char[] InchMarks = { '"', '\u2033' };
+
         public static double ToNum(this string input)
         {
             // Each match is replaced by itself, so result equals input and double.Parse sees the
@@ -30,8 +35,23 @@
         {
             if (string.IsNullOrWhiteSpace(input))
                 return 0.0;
-            // TrimEnd strips every trailing double-quote, so 12"" and 12 both become 12.
-            string cleanInput = input.Trim().TrimEnd('"');
+            // TrimEnd strips every trailing inch mark, so 12"" and 12 both become 12.
+            string cleanInput = input.Trim().TrimEnd(InchMarks);
+            // A feet mark splits the text into feet and inches: 5'6", 5' 6-1/2" and 5'-6" all
+            // give feet * 12 plus inches. Each side may be a whole, fraction or mixed number.
+            int feetMark = cleanInput.IndexOfAny(FeetMarks);
+            if (feetMark < 0)
+                return ParseInchValue(cleanInput, input);
+            // A second feet mark, as in 5'6', is not a valid length and gives 0.
+            if (cleanInput.IndexOfAny(FeetMarks, feetMark + 1) >= 0)
+                return 0.0;
+            string feetPart = cleanInput.Substring(0, feetMark).Trim();
+            // A hyphen straight after the feet mark only separates the units, as in 5'-6".
+            string inchPart = cleanInput.Substring(feetMark + 1).Trim().TrimStart('-').Trim();
+            return ParseInchValue(feetPart, input) * InchesPerFoot + ParseInchValue(inchPart, input);
+        }
+        private static double ParseInchValue(string cleanInput, string input)
+        {
             double result = 0.0;
             try
             {
